Follow-up work scheduled in the foreground runs whether the task succeeded, faulted or was cancelled, so every caller has to test the outcome before touching the result, and forgetting that is easy. Let callers of ContinueWithInForeground give separate actions for success and for failure, with the result handed straight to the success action when there is one. Existing calls must keep working as they do.

ContinueWithInForeground passes a single action to ContinueWith without any continuation options, then runs it through ActionUtils.CallInForeground and ActionUtils.TryCall with the finished task as its argument. The action therefore fires after a clean finish, a fault and a cancellation alike, and the comment in the method already says it must check t itself. Nothing makes a caller do that. An action that goes directly to t.Result works until the first failed task, then throws inside the foreground call, where TryCall probably swallows or logs it, and the user simply sees nothing happen.

I want an overload that takes onSuccess and onFailure and makes the choice once. It builds on the single-action method, so the foreground hop and the TryCall wrapping are the same for both forms. Registering two continuations with TaskContinuationOptions would also split the outcomes, but it would mean two registrations per call and a second route to CallInForeground to keep in step. One continuation with one test is simpler, and IsSuccessful is already the helper for that question.

The form for Task<T> hands the value to onSuccess and delegates to the plain form, so the decision lives in one place. Its inner lambda takes no parameters, which fits Action but not Action<T>, so the call binds to the plain overload and does not recurse. Reading task.Result there is safe, because that lambda only runs after a successful finish. onFailure receives the task rather than a message string: a cancelled task and a faulted one can then be told apart, and the exception stays available. That matters because leaderboard code in the program passes t.Exception on into a new failed task.

Take a Task<int> that finishes with 42. Today the action gets the task and has to read Result itself; with the two-action form onSuccess gets 42 and onFailure is not called. If the same task is cancelled, today's action still runs, and reading Result throws an AggregateException. With the new form onSuccess is skipped and onFailure gets a task whose IsCanceled is true and whose Exception is null, so a failure action must not assume an exception is present.

Single-action calls keep their signature and behaviour, and since the new overloads need two actions they cannot compete for those calls. Both actions are required. If onSuccess itself throws, onFailure is not called as a consequence; the exception goes to TryCall just as it does for a single action. The continuation is still dropped, so callers still cannot wait on it, and the comment should keep saying so while pointing to the new form. Tests should pin down that exactly one action runs for a successful, a faulted and a cancelled task, for both Task and Task<T>, that the value arrives unchanged, and that a throwing onSuccess does not trigger onFailure.

@@ -68,8 +68,9 @@
         public static void ContinueWithInForeground (this Task task, Action<Task> action)
         {
                 // No continuation options are passed, so the action runs after success, fault or
-                // cancellation alike and must check t itself; the continuation task is dropped, so
-                // callers cannot wait on it.
+                // cancellation alike and must check t itself (the overload with onSuccess and
+                // onFailure does that check); the continuation task is dropped, so callers cannot
+                // wait on it.
                 task.ContinueWith (t => 
                 {
 			ActionUtils.CallInForeground (
@@ -78,6 +79,26 @@
 				}
 			);			
 		});
+        }
+
+        /// <summary>
+        /// Continues a task in the foreground with one of two actions, depending on its outcome
+        /// </summary>
+        /// <param name="task">Task.</param>
+        /// <param name="onSuccess">Called if the task completed successfully.</param>
+        /// <param name="onFailure">Called with the task if it faulted or was cancelled.</param>
+        public static void ContinueWithInForeground (this Task task, Action onSuccess, Action<Task> onFailure)
+        {
+                task.ContinueWithInForeground (t => {
+                        if (t.IsSuccessful ())
+                        {
+                                onSuccess ();
+                        }
+                        else
+                        {
+                                onFailure (t);
+                        }
+                });
         }
 		
 		/// <summary>
@@ -97,6 +118,18 @@
 		});
         }
 	
+        /// <summary>
+        /// Continues a task in the foreground with one of two actions, depending on its outcome
+        /// </summary>
+        /// <param name="task">Task.</param>
+        /// <param name="onSuccess">Called with the result if the task completed successfully.</param>
+        /// <param name="onFailure">Called with the task if it faulted or was cancelled.</param>
+        public static void ContinueWithInForeground <T>(this Task<T> task, Action<T> onSuccess, Action<Task> onFailure)
+        {
+                // The lambda only runs after a clean finish, so Result neither blocks nor throws.
+                task.ContinueWithInForeground (() => onSuccess (task.Result), onFailure);
+        }
+	
 	public static Task<T> FromException<T> (Exception exception)
 	{
 		// The fresh source is completed at once, so the returned task is already faulted.
